A craft list row grows with every item type, because the spacing between icons is fixed. A long list therefore runs past the panel that holds it, and big icons get there sooner. Let each craft list component be given a maximum row width that long rows are tightened to fit. Rows that already fit, and components with no limit set, must look as they do today.

The spacing between icon centers comes from three constants: 30 by default, 30 for TEXT_RIGHT and 60 for BIG. The row width is then (iListCount - 1) * fDeltaX, and the centered origin is half of that to the left. Nothing bounds that product, so the width depends only on how many slots the list has and which spacing the flags pick. A panel with a fixed area has no way to tell the component how much room it offers.

The room available belongs to the place where the component sits, not to a single call, so I want it to be a public float on the component, where it can be set in the inspector or from code. A new DisplayType bit would not do, since a bit can switch something on but cannot carry a width. Another SetList argument would have to be stored and repeated for the inventory refresh, and every caller would have to know its panel's size. Wrapping onto a second row would also need vertical placement, which is a much larger change to what is a horizontal row.

The limit has to apply after the BIG choice and before fWidth is computed. At that point fDeltaX is final for the flags, and both the width and the origin follow from whatever value it leaves there. Take six slots at the default spacing. Today the width is 150 and the centered origin is -75. With a limit of 100, the spacing becomes 100 / 5 = 20, the width is 100 and the origin is -50. Three slots under the same limit need only 60, so they keep their spacing of 30. Four BIG slots go from a width of 180 to 100, with a spacing of about 33.3.

Zero means no limit and is the default, so callers such as CharacterFoodInfo or CryptLevel, which only call SetList, keep their present layout. A negative value is treated the same way. The division needs at least two slots, and a row with fewer has no gap to shrink, so those cases skip the limit. The limit only ever reduces spacing; it must not stretch a short row to fill the panel. It measures from the first icon center to the last, as fWidth does, so the outer halves of the end icons still stick out. A very tight limit can make icons overlap, because their size is not reduced. The comment on the field should say both things, and also that a new value shows at the next rebuild.

The comment above the constants needs a small correction, since they become the normal spacing instead of the final one. A test should pin down the six-slot and three-slot cases above, an unset limit giving the old positions, and lists of zero and one entry with a limit set. It should also check left and right alignment, which probably derive their origin from the same width.

@@ -67,12 +67,21 @@
 	}
 
 	/// <summary>
-	/// These set the horizontal spacing between neighbouring icon centers. BIG takes priority over
-	/// TEXT_RIGHT when both are set.
+	/// These set the normal horizontal spacing between neighbouring icon centers. BIG takes
+	/// priority over TEXT_RIGHT when both are set. A row wider than m_fMaxWidth gets a smaller
+	/// spacing.
 	/// </summary>
 	const float F_DELTA_X = 30.0f;
 	const float F_DELTA_X_TEXT_RIGHT = 30.0f;
 	const float F_DELTA_X_BIG = 60.0f;
+
+	/// <summary>
+	/// The largest distance allowed between the first and the last icon center, in the same units
+	/// as the spacing above. Zero or less means no limit. Only the spacing shrinks, not the icons,
+	/// so a very small limit can make them overlap. A new value is used the next time the row is
+	/// built.
+	/// </summary>
+	public float m_fMaxWidth = 0.0f;
 
 	static Color m_oColorTextDefault = Color.white;
 	static Color m_oColorTextDark = Color.black;
@@ -149,8 +158,22 @@
 			fDeltaX = F_DELTA_X_BIG;
 		}
 
+		// Tighten the row when it would be wider than the limit. The time icon is already counted
+		// as a slot here. With fewer than two slots there is no gap to shrink.
+		if (m_fMaxWidth > 0.0f && iListCount > 1)
+		{
+			float fMaxDeltaX = m_fMaxWidth / (iListCount - 1);
+
+			// A row that already fits keeps its normal spacing, it is never stretched.
+			if (fDeltaX > fMaxDeltaX)
+			{
+				fDeltaX = fMaxDeltaX;
+			}
+		}
+
 		// For three slots at a spacing of 30, the width is 60 and the centered origin is -30,
-		// which places icons at -30, 0 and 30.
+		// which places icons at -30, 0 and 30. With a limit of 40, the spacing drops to 20 and the
+		// icons are at -20, 0 and 20.
 		float fWidth = (iListCount - 1) * fDeltaX;
 
 		float fXOrigin = - (fWidth / 2); // For list of 1 element, center it, for list of 2 one at left and other at right. for more it will depend ...
